The bookend decimation strategy is hard to follow. It carries its own copy of the fixed-interval rule that the time interval strategy already implements, and its accept decision is an if/else ladder that fills in the previous observation separately on every branch. Anyone adjusting how time buckets work has to remember to do it twice, or the two strategies drift apart. The interval rule should live in one place, and the bookend decision should read from top to bottom. Which observations are kept, and which previous observation comes with them, must stay exactly as today.

BookendTrigger makes two separate decisions in one method. The first is its own job: once armed, it passes the first observation whose time is strictly after the armed time, together with the last one it dropped. The second is plain interval decimation, which sits in ShouldAcceptOnTime and works on its own _interval and _lastInterval fields. That second half is the same arithmetic as in TimeIntervalTrigger: divide the ticks of the time by the ticks of the interval, compare the result with the last bucket, and remember it when it differs.

The cost of the copy is drift. The explanation of the bucketing, with its worked example of 2.3 s, 2.9 s and 3.1 s, stands only beside the TimeIntervalTrigger version, while the bookend version has the bare arithmetic. If someone alters the division or the starting bucket in one class, nothing points them to the other, and two strategies meant to agree on timing would quietly keep different observations.

The shape of AcceptValue adds to the trouble. It computes a boolean named triplePassThrough, which says little about being armed, and then walks through an if, an else if and an else, each of which returns. Since every branch returns, the else keywords carry no meaning, and the out parameter is set three times although only the armed branch has anything real to put in it. The fully qualified System.Threading.Interlocked calls make the two lines that matter most longer than they need to be.

I want BookendTrigger to own a TimeIntervalTrigger and ask it the interval question. The constructor already receives precisely the two things that class takes, a selector and an interval, so its signature does not move and neither does anything that constructs it. The _interval and _lastInterval fields and the ShouldAcceptOnTime method then have no purpose left in the bookend class, and the out value of the inner call is discarded because that strategy has no previous observation to offer.

Deriving from TimeIntervalTrigger would also share the arithmetic, but it would make a bookend trigger pass any type test for the plain interval one, and it would need an overridable method for the sake of one caller. A static helper taking the last bucket by reference would keep the state in both classes and share only the division. Holding an instance keeps the bucket state and the rule together, at the price of one small extra object per strategy, created once in the constructor.

AcceptValue itself becomes three steps in order. It sets previous to default once at the top, handles the armed case and returns, asks the interval trigger and returns if that accepts, and otherwise stores the value as the latest dropped one. The armed test becomes a type pattern on the nullable field, so the comparison runs on a plain TimeSpan instead of leaning on the lifted operator. A null armed time fails the pattern, and the selector is not called for that test, just as the present && short-circuits.

Take a one-second interval and observations at 2.3 s and 2.9 s, then a trigger at 2.95 s, then observations at 3.1 s and 3.4 s. Today 2.3 s falls in bucket 2 and is kept, and 2.9 s falls in the same bucket, so it is dropped and remembered. At 3.1 s the armed test passes, so the observation is kept and 2.9 s comes back as previous. At 3.4 s the arm is gone and bucket 3 differs from 2, so that one is kept on time with a null previous. Under the new lines each of the four answers is the same.

That last step hides a detail I have to preserve. The armed branch never updates the last bucket today, which is why 3.4 s is still accepted although 3.1 s, in the same bucket, has just gone through. Asking the interval trigger first, or on every observation, would move its bucket to 3 and drop 3.4 s. So the armed check has to stay ahead of the delegated call and return without touching it, and I will say so in the comment, because it is the easiest thing to break later.

The boundary matters too. If the trigger is set at 3.1 s instead, an observation at exactly 3.1 s is not strictly after it. It goes to the interval rule, opens bucket 3 and is kept with a null previous, and the arm remains. The observation at 3.4 s then passes as the armed one and still brings 2.9 s with it, because a value accepted on time does not clear the remembered one. The new order of checks gives the same sequence, since only the armed branch empties _previous.

There is also a quirk in the starting state. The last bucket begins at 0 in the bookend constructor, so with a one-second interval an observation at 0.5 s is treated as already covered and dropped. It is debatable whether that is desirable, but this work is about form, not results, so I keep it and write it down next to the bucketing explanation, which will now speak for both strategies. An interval of zero or less keeps accepting everything that reaches the time rule, through the guard in TimeIntervalTrigger.

One difference exists only in a failure. If the selector throws, previous has already been set to default, whereas today the method leaves it unassigned at that point; TimeIntervalTrigger already assigns it first, so the two now behave alike. The Interlocked exchanges stay as they are apart from the shorter name, which needs the System.Threading import. I make no new claim about thread safety, since the nullable armed time is still an ordinary field.

Tests should pin down both sequences above, checking the accepted flag and the returned previous at each step, and include an observation at exactly the armed time. Another useful case feeds the same observations to an unarmed bookend trigger and to a plain interval trigger, and expects equal answers, including a first observation inside bucket 0 and an interval of zero. The summary at the top of the file also needs new wording, so that it says the bookend strategy relies on the interval one.

@@ -2,13 +2,14 @@
  * Supplies the three decimation strategies a collector uses to decide which observations to keep,
  * each keyed on the observation's SystemTime. DecimationNone keeps everything, and
  * TimeIntervalTrigger keeps the first observation in each fixed-length time bucket. BookendTrigger
- * does the same, but once Trigger arms it, it also passes the first observation after the trigger
- * time together with the last one it dropped before it. The factory maps a DecimationStrategyType
- * to a new instance.
+ * applies the same rule through a TimeIntervalTrigger of its own, but once Trigger arms it, it
+ * also passes the first observation after the trigger time together with the last one it dropped
+ * before it. The factory maps a DecimationStrategyType to a new instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using ElleVo.NavViewCore.Observations;
 
 namespace ElleVo.DataArchive.Models
@@ -79,7 +80,8 @@
 
 			// Buckets by integer division of ticks: with a 1-second interval (10,000,000 ticks),
 			// times 2.3 s and 2.9 s both fall in bucket 2, so only the first is kept, while 3.1 s
-			// opens bucket 3 and is kept.
+			// opens bucket 3 and is kept. Because _lastInterval starts at 0, times in bucket 0 are
+			// dropped until another bucket opens. BookendTrigger relies on this same rule.
 			var currentInterval = (int)(time.Ticks / _interval.Ticks);
 
 			if (_lastInterval == currentInterval)
@@ -105,9 +107,7 @@
 	{
 		private readonly Func<T, TimeSpan> _selector;
 
-		private TimeSpan _interval;
-
-		private int _lastInterval;
+		private readonly TimeIntervalTrigger<T> _intervalTrigger;
 
 		private TimeSpan? armedTime;
 
@@ -116,50 +116,30 @@
 		public BookendTrigger(Func<T, TimeSpan> selector, TimeSpan interval)
 		{
 			_selector = selector;
-			_interval = interval;
-			_lastInterval = 0;
-			armedTime = null;
+			_intervalTrigger = new TimeIntervalTrigger<T>(selector, interval);
 		}
 
 		public bool AcceptValue(T value, out T previous)
 		{
+			previous = default;
+
 			// Passes only when the selected time is strictly after the armed time; passing clears
 			// the arm and hands back the most recently dropped value, which time-accepted values
-			// in between do not clear, or null when none was dropped.
-			var triplePassThrough = armedTime != null && _selector(value) > armedTime;
-			if (triplePassThrough)
+			// in between do not clear, or null when none was dropped. The interval trigger is not
+			// asked in this case, so its last bucket stays as it was.
+			if (armedTime is TimeSpan armed && _selector(value) > armed)
 			{
 				armedTime = null;
-				previous = System.Threading.Interlocked.Exchange(ref _previous, default);
+				previous = Interlocked.Exchange(ref _previous, default);
 				return true;
 			}
-			else if (ShouldAcceptOnTime(value))
-			{
-				previous = default;
-				return true;
-			}
-			else
-			{
-				System.Threading.Interlocked.Exchange(ref _previous, value);
-				previous = default;
-				return false;
-			}
-		}
 
-		private bool ShouldAcceptOnTime(T value)
-		{
-			var time = _selector.Invoke(value);
-
-			if (_interval.Ticks <= 0)
+			if (_intervalTrigger.AcceptValue(value, out _))
 				return true;
 
-			var currentInterval = (int)(time.Ticks / _interval.Ticks);
-
-			if (_lastInterval == currentInterval)
-				return false;
-
-			_lastInterval = currentInterval;
-			return true;
+			// Dropped for now, but remembered as the value to hand back with the next armed one.
+			Interlocked.Exchange(ref _previous, value);
+			return false;
 		}
 
 		public void Trigger(TimeSpan systemTime)
